Several behaviours of the skin tools are only tested in the success path. Nothing checks that the swab softens only the cut it covers, or that a stitch beside a wound leaves it open. Nothing checks that stitching one of two wounds leaves the other open, or that gauze on an unstitched wound covers nothing. The retractor is only checked after three spreads, never one step at a time. These cases should be pinned down at level 5, with the same health and bleeding figures the existing tests use, so that a tool acting too widely or too eagerly fails a test.

The numbered tests for the skin tools each follow one successful use. J43 swabs the skin and cuts in the same place, and checks that the cut costs a fifth less. J45 sets the retractor, spreads three times and checks the final edge of 0.3. J46 stitches the only wound there is. J48 stitches one of two wounds and lays gauze on the stitched one. Each shows that a tool does its job where it should. None shows that a tool leaves alone what it should not touch, and that is where a tool with too wide a reach or a missing check would go unnoticed.

For the swab, J43 checks that `disinfectionPosList[0]` lies within 0.1 of the centre of the stroke and that a cut there leaves health between 3590 and 3600. A swab that softened every later cut, wherever it lay, would pass this test just as well. I want a second case with the stroke clear of the cut. The stroke runs from 2.5 to 1.5 ahead of the skin centre, so its recorded place should be near c + Along * 2. The cut runs from 0.5 to −0.5 around the centre. With the swab away from it, the cut should cost the plain scalpel's full 500, leaving health between 3490 and 3500 as in J42. Bleeding should stay at the 20 that one open wound adds. The swipe and the extra Host.Step copy J43 exactly, so the only difference from J43 is the place.

The needle is the gap that worries me most. J46 cuts one wound of length 0.5 and stitches across its middle. A stitch that closed whatever wound was nearest, or every open wound, would pass J46. So I add a stitch at c + Along * 2f beside a wound at c. The wound is 0.5 long and spans 0.25 either side of c, so the stitch is well clear of it. The wound should stay in `knifeWoundContainer`, unsutured. Its one prompt should stay in `surturePromptContainer`, and bleeding should stay at 20.

The second needle case uses two wounds, at c and at c + Along * 2f, as J48 does. J48 shows the figures: the second counted cut brings bleeding to 20 + 2 × 20 = 60, and one stitch takes four fifths of one wound's 20, so bleeding falls to 44. A second stitch on the other wound should take another 16, down to 28. After the first stitch the first wound must be sutured and the second still open. After the second stitch both sit in `cureWoundContainer`, so its child count is 2. No prompt is left, since J46 shows the prompt goes with its stitched wound.

For the gauze, J48 shows that a stitched wound is covered. It takes bleeding from 44 to 40 and the wound object is gone. It does not show what happens to the second wound, which is never stitched and lies 2 units away. I name that second wound in J48 instead of discarding the return of `Cut`, and after the gauze I assert it is still an open wound. A separate case lays the same gauze strip directly over a wound that was never stitched. The wound must survive and stay open, and bleeding must stay at 20. Gauze that dressed an open cut would be a real fault, and nothing today catches it.

Several of these cases end in the same two checks: the wound is a child of `knifeWoundContainer`, and `isSutured` is false. Written out each time, they would pile up, and a careless copy might check one without the other. I add a small static helper beside `Stitch` that makes both assertions. J42 already asserts the parent of its fresh wound. I replace that assertion with the helper, which keeps the parent check and adds the sutured flag, so J42 gets stricter.

For the retractor, J45 checks only the end state: three spreads take the edge from 0.15 to 0.3, 0.05 each. The comment states the step, but the test never observes it. A retractor that jumped straight to 0.3 on the first spread, or only on the third, would pass. I take the three-spread loop out of J45 into a helper that repeats one spread a given number of times. Each spread is a two-finger Began at 230 and 250 on y 300, a step, a Moved out to 30 and 450, and two steps. J45 calls it with 3 and keeps all its later assertions. The new case calls it once at a time and checks the edge after each spread.

The helper keeps the exact sequence J45 used. Three calls of one spread each produce the same touches in the same frames as one call with 3. So if the retractor depends on the spreads following each other closely, the new case still behaves as J45 did. I did consider simply copying the loop into the new test. But then the gesture would live in two places, and a change to it would have to be made twice. The helper also lets the J45 comment stay short.

In the step-by-step case the edge starts at the unspread 0.15 after `SetRetractor`. It reads 0.2, 0.25 and then 0.3 after each spread, compared to three places as J45 does. I also assert that `isRetracted` is false right after the retractor is set and before any spread, and true after the third spread, which is where J45 reads it. I do not assert `isRetracted` at the intermediate steps. The existing tests tell me nothing about when the flag turns on between the first and third spread, and I do not want to pin down something I cannot ground.

`Retractor_TwoFingersHeldOneAboveTheOther_SpreadNothing` already checks that the edge stays at 0.15 when the fingers do not move apart. I add one line: the wound is not retracted either. A gesture that did nothing to the mesh but still set the flag would open the camera move for a wound that was never spread.

As a worked example, take the stitch beside the wound. Cut at c with length 0.5 gives bleeding 20, one prompt and the wound under `knifeWoundContainer`. Then pick "zhen" and swipe from c + Along * 2 + right * 0.5 to c + Along * 2 − right * 0.5. Today nothing checks the outcome. The new case expects bleeding still at 20, one prompt, and `isSutured` false. For the two-stitch case the expected bleeding is 60, then 44, then 28. These figures follow from the 20-per-open-wound rule and the four-fifths reduction that J48's comments spell out.

I leave untouched the checks that deal with figures I cannot derive from the existing comments. Those are the throw push, the toolbox stock and the stroke meshes. No existing assertion is loosened. The J42 parent check moves into the helper unchanged, and J45's loop becomes a call with the same effect. Every new case starts from `Start()` at level 5 with the case profile closed, as the others do. So health starts at 4000 and the plain tools apply, matching the ranges used in J42 and J43.

@@ -36,6 +36,13 @@
         ToolPrefabs.Pick("zhen");
         // A stitch crosses the wound sideways, 1 unit wide.
         ToolPrefabs.Swipe(at + Vector3.right * 0.5f, at - Vector3.right * 0.5f);
+    }
+
+    // The wound is still open: among the fresh cuts and not stitched.
+    static void AssertOpen(GameObject wound)
+    {
+        Assert.Equal(SelectTool.Instance.knifeWoundContainer.transform, wound.transform.parent);
+        Assert.False(wound.GetComponent<KnifeWoundMgr>().isSutured);
     }
 
     [Fact]
@@ -113,7 +120,7 @@
         UIPlaying p = Start();
         GameObject wound = Cut(ToolPrefabs.Skin(), 1f);
 
-        Assert.Equal(SelectTool.Instance.knifeWoundContainer.transform, wound.transform.parent);
+        AssertOpen(wound);
         // A drawn wound has more than 12 vertices and at least two hit areas, on layers 23 and 24.
         Assert.True(wound.GetComponent<MeshFilter>().mesh.vertices.Length > 12);
         KnifeWoundMgr mgr = wound.GetComponent<KnifeWoundMgr>();
@@ -224,6 +231,22 @@
         Assert.InRange(p.CurHalth, 3590f, 3600f);   // 500 less a fifth
     }
 
+    [Fact]
+    public void Swab_AwayFromTheCut_LeavesItsFullCost()
+    {
+        UIPlaying p = Start();
+        Vector3 c = ToolPrefabs.Skin();
+        ToolPrefabs.Pick("TweezersCutton");
+        // The stroke runs from 2.5 to 1.5 ahead of the centre; the cut below runs from 0.5 to −0.5.
+        ToolPrefabs.Swipe(c + Along * 2.5f, c + Along * 1.5f, 8);
+        Host.Step();
+        Assert.True(Vector3.Distance(c + Along * 2f, SelectTool.Instance.disinfectionPosList[0]) < 0.1f);
+
+        Cut(c, 1f);
+        Assert.InRange(p.CurHalth, 3490f, 3500f);   // the full 500, as on unswabbed skin
+        Assert.Equal(20, p.LoseHealthVal);
+    }
+
     // The retractor picked and set in the wound by a finger on its centre.
     static void SetRetractor(GameObject wound)
     {
@@ -242,6 +265,19 @@
         Host.Step();
     }
 
+    // Two fingers spread apart across the screen, `times` times over.
+    static void Spread(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.SetTouches(new Touch(new Vector2(230, 300), TouchPhase.Began), new Touch(new Vector2(250, 300), TouchPhase.Began));
+            Host.Step();
+            Host.SetTouches(new Touch(new Vector2(30, 300), TouchPhase.Moved), new Touch(new Vector2(450, 300), TouchPhase.Moved));
+            Host.Step();
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void J45_Retractor_SpreadsTheWoundAndOpensTheWayIn()
     {
@@ -253,14 +289,7 @@
         Assert.Equal(21, p.LoseHealthVal);
         Assert.False(p.camMovBtn.GetComponent<ButtonBase>().isActive);
 
-        for (int i = 0; i < 3; i++)   // two fingers spread apart, three times
-        {
-            Host.SetTouches(new Touch(new Vector2(230, 300), TouchPhase.Began), new Touch(new Vector2(250, 300), TouchPhase.Began));
-            Host.Step();
-            Host.SetTouches(new Touch(new Vector2(30, 300), TouchPhase.Moved), new Touch(new Vector2(450, 300), TouchPhase.Moved));
-            Host.Step();
-            Host.Step();
-        }
+        Spread(3);   // two fingers spread apart, three times
         Assert.True(wound.GetComponent<KnifeWoundMgr>().isRetracted);
         // Three spreads take the wound's edge from 0.15 to 0.3, 0.05 each.
         Assert.Equal(0.3f, wound.GetComponent<MeshFilter>().mesh.uv[1].x, 3);
@@ -284,6 +313,25 @@
         Host.SetTouches(new Touch(new Vector2(240, 200), TouchPhase.Moved), new Touch(new Vector2(240, 400), TouchPhase.Moved));
         Host.Run(0.1f);
         Assert.Equal(0.15f, wound.GetComponent<MeshFilter>().mesh.uv[1].x, 3);
+        Assert.False(wound.GetComponent<KnifeWoundMgr>().isRetracted);
+    }
+
+    [Fact]
+    public void Retractor_EachSpreadWidensTheEdgeByOneStep()
+    {
+        Start();
+        GameObject wound = Cut(ToolPrefabs.Skin(), 1f);
+        SetRetractor(wound);
+        Assert.False(wound.GetComponent<KnifeWoundMgr>().isRetracted);
+        Assert.Equal(0.15f, wound.GetComponent<MeshFilter>().mesh.uv[1].x, 3);
+
+        // One spread at a time: 0.05 wider each.
+        foreach (float edge in new[] { 0.2f, 0.25f, 0.3f })
+        {
+            Spread(1);
+            Assert.Equal(edge, wound.GetComponent<MeshFilter>().mesh.uv[1].x, 3);
+        }
+        Assert.True(wound.GetComponent<KnifeWoundMgr>().isRetracted);
     }
 
     [Fact]
@@ -306,12 +354,46 @@
     }
 
     [Fact]
+    public void Needle_StitchBesideTheWound_ClosesNothing()
+    {
+        UIPlaying p = Start();
+        Vector3 c = ToolPrefabs.Skin();
+        GameObject wound = Cut(c, 0.5f);   // from 0.25 ahead to 0.25 behind
+
+        Stitch(c + Along * 2f);
+        AssertOpen(wound);
+        Assert.Equal(1, SelectTool.Instance.surturePromptContainer.transform.childCount);
+        Assert.Equal(20, p.LoseHealthVal);
+    }
+
+    [Fact]
+    public void Needle_EachStitchClosesOnlyItsOwnWound()
+    {
+        UIPlaying p = Start();
+        Vector3 c = ToolPrefabs.Skin();
+        GameObject first = Cut(c, 0.5f);
+        GameObject second = Cut(c + Along * 2f, 0.5f);   // 20 + 2 x 20
+        Assert.Equal(60, p.LoseHealthVal);
+
+        Stitch(c);
+        Assert.True(first.GetComponent<KnifeWoundMgr>().isSutured);
+        AssertOpen(second);
+        Assert.Equal(44, p.LoseHealthVal);   // four fifths of one wound's 20
+
+        Stitch(c + Along * 2f);
+        Assert.True(second.GetComponent<KnifeWoundMgr>().isSutured);
+        Assert.Equal(2, SelectTool.Instance.cureWoundContainer.transform.childCount);
+        Assert.Equal(0, SelectTool.Instance.surturePromptContainer.transform.childCount);
+        Assert.Equal(28, p.LoseHealthVal);   // another four fifths of 20
+    }
+
+    [Fact]
     public void J48_Gauze_CoversTheSuturedWound()
     {
         UIPlaying p = Start();
         Vector3 c = ToolPrefabs.Skin();
         GameObject wound = Cut(c, 0.5f);
-        Cut(c + Along * 2f, 0.5f);   // a second wound, left open: 20 + 2 x 20
+        GameObject open = Cut(c + Along * 2f, 0.5f);   // a second wound, left open: 20 + 2 x 20
         Stitch(c);
         // The stitch takes four fifths of one wound's 20: 60 − 16 = 44.
         Assert.Equal(44, p.LoseHealthVal);
@@ -323,6 +405,23 @@
         Assert.Equal(0, SelectTool.Instance.cureWoundContainer.transform.childCount);
         Assert.Equal(0, SelectTool.Instance.bandageContainer.transform.childCount);
         Assert.Equal(40, p.LoseHealthVal);   // the plain gauze takes a fifth of the wound's 20
+        AssertOpen(open);
+    }
+
+    [Fact]
+    public void Gauze_OnAnUnstitchedWound_CoversNothing()
+    {
+        UIPlaying p = Start();
+        Vector3 c = ToolPrefabs.Skin();
+        GameObject wound = Cut(c, 0.5f);
+
+        ToolPrefabs.Pick("Bandage");
+        ToolPrefabs.Swipe(c + Along * 0.4f, c - Along * 0.4f);
+        Host.Step();
+        // Gauze only dresses a stitched wound; the open cut stays and keeps bleeding.
+        Assert.True(wound != null);
+        AssertOpen(wound);
+        Assert.Equal(20, p.LoseHealthVal);
     }
 
     [Fact]
